These subclasses are meant to stand in for the way a user subclasses each reference class, but every one of them is an empty shell. So the tests cannot tell whether a reference reads its columns from its own declared members or from everything the runtime subclass carries. A user subclass with its own property could break inserts, and no test would notice. Some cases should carry such a member.

Each type in this namespace is one case of the subclass tests. Today each one only repeats two constructors: a parameterless one for Activator.CreateInstance and a DataRow one that forwards to base(row). Its public members are therefore exactly those of the reference class it derives from. The comment above the namespace says the subclasses model how a user of the library subclasses a reference. Real users rarely stop at constructors. They add convenience properties of their own, with no column behind them. The tests store instances through calls such as Store(typeof(Subclasses.ANTDROUTE)), so any mapping that reflects over the runtime type sees the same property set as the base type. If the reference probably builds its column list from GetType() instead of its own declared type, these cases pass anyway and the fault stays hidden.

I want the cases to tell those two behaviours apart without losing what they check today. So I keep the names, both constructors and the namespace layout unchanged, because the tests rely on the name matching the Model class, the "_ID" key, the "_Insert" method and the lowercased table name. I give two of the subclasses, ANTDROUTE and SYSTEMMODULE, one extra public property, UserNote. I could add it to all of them, but the two ends of the list are enough to expose the fault. Also, ANTDROUTE is the type the key tests store repeatedly. I pick the name UserNote so that it cannot clash with a real column such as a remark field, and so that it cannot look like an "_ID" key.

Take ANTDROUTE stored through Store. Under the present lines the runtime type exposes only the reference's own properties, so both mapping strategies produce the same insert into "antdroute". Under the new lines the runtime type also exposes UserNote. A reference that maps only its own declared members inserts the same columns as before. A reference that maps the runtime type's properties would name a USERNOTE column that the table lacks, and that case then fails. This has to be checked against the reference's mapping code, which I expect behaves correctly.

The doc comment should say that some of these types deliberately carry a member of the user's own, which the reference must leave out of its columns. Then nobody removes UserNote later as dead weight. The DataRow constructor still has to work with the property left null. The row-building test should keep passing for both changed types, because UserNote has no column to fill.

@@ -9,9 +9,18 @@
     /// therefore match, exactly, the reference class, the Model class, the "_ID" key property and
     /// the ServiceClient "_Insert" method. The lowercased name must also be the table name. The
     /// parameterless constructor serves Activator.CreateInstance(subclass), and the DataRow
-    /// constructor serves the test that builds a reference from a row.
+    /// constructor serves the test that builds a reference from a row. Some of them also carry a
+    /// member of the user's own, with no column behind it, as real subclasses do; the reference
+    /// must leave such members out of its columns.
     /// </summary>
-    public class ANTDROUTE : References.ANTDROUTE { public ANTDROUTE() { } public ANTDROUTE(DataRow row) : base(row) { } }
+    public class ANTDROUTE : References.ANTDROUTE
+    {
+        public ANTDROUTE() { }
+        public ANTDROUTE(DataRow row) : base(row) { }
+
+        // A member of the user's own, with no column behind it.
+        public string UserNote { get; set; }
+    }
     public class BEHAVIORRECORD : References.BEHAVIORRECORD { public BEHAVIORRECORD() { } public BEHAVIORRECORD(DataRow row) : base(row) { } }
     public class BUSINESSAPPROVAL : References.BUSINESSAPPROVAL { public BUSINESSAPPROVAL() { } public BUSINESSAPPROVAL(DataRow row) : base(row) { } }
     public class CATALOGUE : References.CATALOGUE { public CATALOGUE() { } public CATALOGUE(DataRow row) : base(row) { } }
@@ -31,5 +40,12 @@
     public class RTINTERFACETABLE : References.RTINTERFACETABLE { public RTINTERFACETABLE() { } public RTINTERFACETABLE(DataRow row) : base(row) { } }
     public class RTPAGEINTERFACE : References.RTPAGEINTERFACE { public RTPAGEINTERFACE() { } public RTPAGEINTERFACE(DataRow row) : base(row) { } }
     public class SYSTEMMENU : References.SYSTEMMENU { public SYSTEMMENU() { } public SYSTEMMENU(DataRow row) : base(row) { } }
-    public class SYSTEMMODULE : References.SYSTEMMODULE { public SYSTEMMODULE() { } public SYSTEMMODULE(DataRow row) : base(row) { } }
+    public class SYSTEMMODULE : References.SYSTEMMODULE
+    {
+        public SYSTEMMODULE() { }
+        public SYSTEMMODULE(DataRow row) : base(row) { }
+
+        // A member of the user's own, with no column behind it.
+        public string UserNote { get; set; }
+    }
 }
